When the host supplies an icon recoloring function that throws or returns nothing for one icon, the group editor handles it badly. A theme change is abandoned partway, the views are not refreshed, and the mode toggle button can be left holding an image that has already been disposed. A null result just leaves a blank icon. One icon that cannot be recolored should appear in its plain form, the rest of the theme change should still complete, and a trace warning should say which icon failed, for which color and why.

InvertIcon is a settable function, so what it does is up to whoever assigns it. The editor calls it directly in three spots: twice in InvertImages for the header icons, and once in GetToggleImage for the toggle button. None of these calls expects anything but a good bitmap. Recoloring an icon is cosmetic, yet at present any failure in it travels out through the ColorsChanged handler as if the control itself were broken.

The order of work makes this worse. In InvertImages the row icon comes first, then the column icon, then the cached toggle icons. If the first call throws, the column icon keeps the picture made for the previous theme, and the toggle cache is never cleared. Back in the ColorsChanged handler, ColGroupsView.Refresh and RowGroupsView.Refresh come after InvertImages, so they are skipped too. The button's back color has already changed by then, so the user sees a mixture of two themes.

The toggle button has a nastier case. Its Image is normally one of the bitmaps in _toggleImages, and InvertImages disposes all four slots so that they get rebuilt. If the header icons succeed but the rebuild throws, nothing gives the button a new image, and it still refers to a disposed bitmap. A PictureBox that paints a disposed Bitmap throws from its paint code, so an icon problem turns into a painting problem some time later, far from its cause.

A null result is quieter but not better. The header lines assign it straight to Image and GetToggleImage returns it, so the icon disappears without a word. I want to treat null exactly like an exception, because in both cases the host has failed to deliver a usable icon and the user needs something to look at.

The fallback already exists in the code: when InvertIcon is not set, SetModeToggleButtonIcon shows Res.HorizontalMode or Res.VerticalMode as they are. An icon with the wrong contrast is still recognizable and clickable, so the plain resource is the natural answer for one failed icon as well. I put the call in a private TryInvertIcon that returns the bitmap or null, and each caller supplies its own plain resource with the null-coalescing operator. Choosing the plain toggle picture is now needed in two methods, so it moves into GetPlainToggleImage.

I considered one try/catch around InvertImages in the ColorsChanged handler. It would let the views refresh, but a failure on the row icon would still stop the column and toggle icons from being processed, and it would do nothing for GetToggleImage when it is reached through a mouse event. Catching per icon keeps a failure as small as it really is. The catch takes Exception because the function is arbitrary host code, and drawing code can raise several unrelated types; a narrower list would be a guess.

Swallowing the error silently would trade a crash for a mystery, so TryInvertIcon writes a Trace.TraceWarning. The message names the icon, the back color and the reason, which is either the full exception text or the statement that InvertIcon returned no image. Trace is in the standard library and needs only the System.Diagnostics import. A message box would be wrong here, since theming can run while the host is merely loading.

The plain picture must not go into the cache. Everything in _toggleImages is disposed by InvertImages, and I would rather not have this control dispose a bitmap that the resource class handed out, as I would have to check whether that class returns a shared instance. Leaving the slot empty avoids the question and has a useful side effect: the next request tries again, so a passing failure repairs itself. The price is a repeated attempt and a repeated warning each time that icon is requested while the function keeps failing, which I accept. The comment on the field has to state this rule.

I also set ModeToggleButton.Image to null before the disposal loop. With the fallback in place the button should always receive a new picture afterwards, but this makes it certain that it never refers to a disposed one, even if reading a resource goes wrong. Assigning Image only requests a repaint rather than painting at once, so I do not expect a visible flash.

Take a function that throws ArgumentException for the vertical icon only, with the button under the mouse, so that slot 3 is wanted. Under the present lines the slot stays null, the exception leaves GetToggleImage, and the button keeps whatever Image it had, which during a theme change is the disposed bitmap. Under the new lines the slot also stays null, but GetToggleImage returns Res.VerticalMode, the button shows it, and a warning names VerticalMode, the hover color and the exception. With a function that returns null for Res.RowGroup, RowGroupsIcon.Image is null today; afterwards it is Res.RowGroup and the column icon is recolored normally.

For a function that works, results stay the same: the same source pictures and colors are passed, the returned bitmaps are assigned, and the toggle bitmaps are cached in the same slots. With no function at all, InvertImages still returns immediately and SetModeToggleButtonIcon still shows the plain picture for the orientation. No public member changes. FlatGroupEditor builds its own HierarchyView, and nothing about that class is touched here. The one difference for a host is that an exception from its function no longer reaches whoever invokes ColorsChanged; it ends up in the trace output instead.

A test should assign functions that throw or return null for a chosen icon, invoke ColorsChanged, and check that nothing escapes, that the failed icon has an image, and that the other icons carry the recolored bitmaps. A second case should start with a working function, switch to a throwing one, invoke ColorsChanged again and draw the control to a bitmap, which pins down the disposed image problem. A trace listener can confirm that the warning contains the icon name. Finally, restoring a working function and requesting the toggle icon again should yield the recolored picture, proving that the fallback is not cached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Toggle icon cache filled lazily by GetToggleImage: slot 0 is horizontal, 1 is horizontal
 		/// hover, 2 is vertical, 3 is vertical hover. InvertImages disposes and clears all four
-		/// slots.
+		/// slots. A slot stays empty when its icon could not be recolored, so the next request tries
+		/// again; the plain resource icon shown in the meantime is never stored here.
 		/// </summary>
 		private readonly Image[] _toggleImages = new Image[4];
 		/// <summary>
@@ -82,6 +84,8 @@
 				Refresh();
 				ModeToggleButton.BackColor = _modeToggleButtonBackColor;
 				InvertImages();
+				// An icon that cannot be recolored does not end the theme change; InvertImages
+				// shows the plain icon instead, and both views are still refreshed.
 				ColGroupsView.Refresh();
 				RowGroupsView.Refresh();
 			};
@@ -306,13 +310,20 @@
 		/// <summary>
 		/// Without an InvertIcon function the current images stay as they are. Otherwise the header
 		/// icons are recolored against their panels' current backgrounds. The cached toggle icons
-		/// are disposed so they are rebuilt with the new colors.
+		/// are disposed so they are rebuilt with the new colors. An icon that cannot be recolored
+		/// is shown as its plain resource, and the remaining icons are still processed.
 		/// </summary>
 		protected override void InvertImages()
 		{
 			if (InvertIcon == null) return;
-			RowGroupsIcon.Image = InvertIcon.Invoke(Res.RowGroup, RowGroupsIcon.BackColor);
-			ColGroupsIcon.Image = InvertIcon.Invoke(Res.ColGroup, ColGroupsIcon.BackColor);
+			RowGroupsIcon.Image = TryInvertIcon(Res.RowGroup, RowGroupsIcon.BackColor, nameof(Res.RowGroup))
+				?? Res.RowGroup;
+			ColGroupsIcon.Image = TryInvertIcon(Res.ColGroup, ColGroupsIcon.BackColor, nameof(Res.ColGroup))
+				?? Res.ColGroup;
+
+			// The button may be showing one of the cached icons, so it lets go of it before the
+			// cache is disposed.
+			ModeToggleButton.Image = null;
 
 			for (int i = 0; i < _toggleImages.Length; i++)
 			{
@@ -338,12 +349,49 @@
 
 			if (_toggleImages[index] == null)
 			{
-				var srcImage = orientation == Orientation.Horizontal ? Res.HorizontalMode : Res.VerticalMode;
-				_toggleImages[index] = InvertIcon.Invoke(srcImage,
-					isMouseOverButton ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor);
-			}
-
-			return _toggleImages[index];
+				_toggleImages[index] = TryInvertIcon(GetPlainToggleImage(orientation),
+					isMouseOverButton ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor,
+					orientation + "Mode");
+			}
+
+			// The plain icon is not put in the cache: the cache is disposed on a theme change, and
+			// an empty slot lets the next request try again.
+			return _toggleImages[index] ?? GetPlainToggleImage(orientation);
+		}
+
+		/// <summary>
+		/// The toggle icon as it comes from the resources, without any recoloring.
+		/// </summary>
+		private static Bitmap GetPlainToggleImage(Orientation orientation)
+		{
+			return orientation == Orientation.Horizontal ? Res.HorizontalMode : Res.VerticalMode;
+		}
+
+		/// <summary>
+		/// Recolors one icon with InvertIcon, which must be set. That function is supplied from
+		/// outside, so it may throw or return null. Either case is traced and gives null, and the
+		/// caller then shows the plain icon.
+		/// </summary>
+		private Bitmap TryInvertIcon(Bitmap source, Color backColor, string iconName)
+		{
+			string reason;
+			try
+			{
+				var inverted = InvertIcon.Invoke(source, backColor);
+				if (inverted != null)
+					return inverted;
+
+				reason = "InvertIcon returned no image.";
+			}
+			catch (Exception ex)
+			{
+				reason = ex.ToString();
+			}
+
+			Trace.TraceWarning(
+				"GroupEditor could not recolor the {0} icon for {1}, so the plain icon is shown. {2}",
+				iconName, backColor, reason);
+			return null;
 		}
 
 		private void SetModeToggleButtonIcon()
@@ -351,9 +399,7 @@
 			// Without an inverter it falls back to the plain resources, with no hover variant.
 			if (InvertIcon == null) 
 			{
-				ModeToggleButton.Image = MainSplitContainer.Orientation == Orientation.Horizontal
-					? Res.HorizontalMode
-					: Res.VerticalMode;
+				ModeToggleButton.Image = GetPlainToggleImage(MainSplitContainer.Orientation);
 				return;
 			}
 
